Product names that are too long for their tile in the grid are cut after a fixed number of characters. The cut often falls inside a word, or straight after a space or dash, so the tile shows a fragment followed by dots that is hard to read. We want a setting on the grid item, editable in the inspector, that makes shortened names end on a whole word where that still leaves a useful part of the name. It should be off by default so existing prefabs look as they do now, and shortened names must never exceed today's length limit.

UpdateDisplay works out how many characters fit by scaling _textCharacterLimit with the ratio of the current width to the original width. If the name is longer than that, it keeps the first maximumCharacterCount - 3 characters and appends three dots. The cut is purely arithmetic: nothing looks at which characters sit on either side of it, so whether the result reads well depends on luck.

Take a limit of 20 and a tile at 150 of an original 200, which gives 15 characters in total and 12 for the name itself. "Tiere im Winterwald" has 19 characters, so today it becomes "Tiere im Win...". "Mein erstes Lexikon" also has 19, and its twelfth character is a space, so it becomes "Mein erstes ..." with a stray gap before the dots. With the setting on I want "Tiere im..." and "Mein erstes..." instead.

I make this a serialized bool next to _textCharacterLimit, because the two belong together: one says how much text fits, the other how it may be cut. It defaults to false, so a prefab that has never stored a value keeps the plain cut. An extra argument to Wake would be the other obvious route, but ProductLiquidGrid already calls Wake with three arguments, and this is a matter of appearance that belongs on the prefab rather than in the grid's code.

The search starts at the longest permitted cut and walks backwards. If i characters are kept, the character at index i is the first one dropped, so whitespace there means the kept part ends on a complete word. Starting at the full count matters: for "Entdecke den Bauernhof" the twelve kept characters are exactly "Entdecke den" and index 12 is a space, so nothing should be lost. Starting one lower would throw away "den" for no reason. That index is always valid, because shortening only happens when the name is longer than the total limit, and the kept count is three below that.

Going back without a floor would be worse than the present cut for names with one long word near the start, and long compound words are probably common here. So I only accept a word end that keeps at least half of the permitted characters. With 12 permitted, "Unser schöner Bauernhof" has its only earlier space at index 5, which is below 6, so the name keeps the plain cut and stays "Unser schöne...". Half is a judgement, and I put it in a named constant so that it can be tuned in one place.

A word end alone is not quite enough when a name uses a dash or colon between title and subtitle. "Tiere - Winterwald" would stop at the space after the dash and show "Tiere -...". So once a word end is found, I also drop trailing whitespace and a small set of joining characters: hyphen, en dash, comma, colon and semicolon. That gives "Tiere...". This step may go below the half mark, which I accept because what it removes carries no meaning. It always leaves at least one character. Question and exclamation marks stay, since they belong to the title.

I considered treating a hyphen as a place to break as well, so that a hyphenated word could be split after its first half. That would again show only part of a word, which is what the setting is meant to avoid, so only whitespace counts as a boundary.

The length limit holds by construction. The boundary search can only return the count it was given or a smaller one, and the dots are the same three characters as before, now held in a constant whose length also replaces the literal 3. A very small limit is a separate matter: below three characters in total, the kept count is negative and Substring throws today. The backward loop does not run for a count of zero or less, so that case behaves the same with the setting on or off. Changing it is not part of this need, and I leave it alone.

The shortening moves out of UpdateDisplay into a helper, with the boundary search in a second, static one. This keeps UpdateDisplay at the level of deciding whether the name fits, and the search depends only on the name and the permitted count. The descriptive comment at the top mentions how the name is shortened, so it has to mention the option too.

A test should pin both modes for the same inputs at a total of 15. With the setting off, "Tiere im Winterwald" still gives "Tiere im Win...". With it on, the five names above give "Tiere im...", "Mein erstes...", "Entdecke den...", "Unser schöne..." and "Tiere...". It is also worth asserting that a name of exactly 15 characters appears in full in either mode, because the comparison is strictly greater than the limit.

@@ -2,8 +2,9 @@
  * Displays one product or audio product in the liquid grid, with ProductLiquidGridItemData
  * wrapping exactly one of the two. Wake stores the click callbacks, captures the base font size
  * and the Animator, and wires both ForwardingButtons' pointer events. UpdateDisplay shortens the
- * name to fit the current width, sets the picture and decides whether the download sub button or a
- * state icon applies. Each pointer event raycasts to see which button is on top and fires one
+ * name to fit the current width, optionally only at the end of a word, sets the picture and decides
+ * whether the download sub button or a state icon applies.
+ * Each pointer event raycasts to see which button is on top and fires one
  * animator trigger. Audio items never enable the sub button, and clicks pass the product id to the
  * callbacks given to Wake.
  */
@@ -37,6 +38,17 @@
 	private const string ANIMATOR_SUB_HOVER_TRIGGER = "SubHover";
 	private const string ANIMATOR_SUB_PRESS_TRIGGER = "SubPress";
 
+	private const string NAME_ELLIPSIS = "...";
+	/// <summary>
+	/// Characters that only join parts of a name (the escape is an en dash); they are dropped when
+	/// they would end up right before the ellipsis.
+	/// </summary>
+	private const string NAME_JOINING_CHARACTERS = "-\u2013,:;";
+	/// <summary>
+	/// Share of the permitted name characters that a cut at a word end has to keep.
+	/// </summary>
+	private const float MINIMUM_WORD_BOUNDARY_SHARE = 0.5f;
+
 	//-----------------------------------------------------------------------------
 	// Inspector-assigned Variables
 	//-----------------------------------------------------------------------------
@@ -81,6 +93,13 @@
 	 SerializeField,
 	 Space]
 	private int _textCharacterLimit;
+
+	/// <summary>
+	/// When set, names that are too long end on a whole word, unless that would drop too much of
+	/// the name; otherwise they are cut right at the limit.
+	/// </summary>
+	[SerializeField]
+	private bool _shortenAtWordBoundary = default;
 
 	//-----------------------------------------------------------------------------
 	// Private Variables
@@ -126,9 +145,7 @@
 		int maximumCharacterCount = (int) ((Width / originalDimensions.width) * _textCharacterLimit);
 
 		if (productName.Length > maximumCharacterCount) {
-			// The result keeps the limit in total, three fewer name characters plus three dots;
-			// with limit 15 a 20-character name becomes 12 characters and "...".
-			textMesh.Text = productName.Substring(0, maximumCharacterCount - 3) + "...";
+			textMesh.Text = ShortenName(productName, maximumCharacterCount);
 		}
 		else {
 			textMesh.Text = productName;
@@ -137,6 +154,39 @@
 		_productImage.Image = Data.productPicture;
 
 		UpdateSubButton();
+	}
+
+	private string ShortenName (string productName, int maximumCharacterCount) {
+		// The result stays within the limit in total, ellipsis included; with limit 15 a
+		// 20-character name becomes at most 12 characters and "...".
+		int nameCharacterCount = maximumCharacterCount - NAME_ELLIPSIS.Length;
+
+		if (_shortenAtWordBoundary) {
+			nameCharacterCount = FindWordBoundary(productName, nameCharacterCount);
+		}
+
+		return productName.Substring(0, nameCharacterCount) + NAME_ELLIPSIS;
+	}
+
+	private static int FindWordBoundary (string productName, int nameCharacterCount) {
+		int minimumCharacterCount = Mathf.CeilToInt(nameCharacterCount * MINIMUM_WORD_BOUNDARY_SHARE);
+
+		for (int i = nameCharacterCount; i > 0 && i >= minimumCharacterCount; i--) {
+			// With i characters kept, index i is the first dropped one; whitespace there means the
+			// kept part ends on a whole word.
+			if (!char.IsWhiteSpace(productName[i])) {
+				continue;
+			}
+
+			int end = i;
+			while (end > 1 && (char.IsWhiteSpace(productName[end - 1]) || NAME_JOINING_CHARACTERS.IndexOf(productName[end - 1]) >= 0)) {
+				end--;
+			}
+			return end;
+		}
+
+		// No word ends late enough, so the name is cut right at the limit.
+		return nameCharacterCount;
 	}
 
 	private void UpdateSubButton() {
